The sample image's print settings window always opens showing 100 dpi for both directions, whatever resolution the image actually has. A user who opens it only to check the setting and presses the button silently overwrites a resolution they set earlier, or the one the image came with, with 100. If the window is reused, numbers typed and then abandoned by closing the window also linger. The window should open showing the resolution currently in effect, brought within the 1 to 2400 range the controls accept. Confirming without touching anything should then change nothing.

The dialog holds two NumericUpDown controls, numResoH and numResoV. The designer code gives them a range of 1 to 2400 and a Value of 100. Nothing else in the dialog writes to them. The button handler reads both, casts them to float and hands them to SetPrintReso, which stores them on the motif window and stamps bmpPrimeMotif through SetResolution. The controls are therefore the only source of what gets applied, and they begin at 100 no matter what the bitmap carries.

That makes the dialog lossy. Say the sample image was loaded from a file that records 96 dpi. Today the window opens at 100 and 100, and pressing the button stamps the bitmap with 100 by 100 although the user meant to change nothing. The same happens after the user set 300 earlier and opens a fresh dialog to check it: they see 100, and confirming throws the 300 away. The comment at the top says nothing is applied until the button is pressed. That is true, but it does not help when the button itself applies a number that never reflected the current state.

FormMain probably keeps a single static dlgMotifPrintParms and shows it more than once. In that case a second problem appears. A user types new numbers, then closes with the title bar button, which by design applies nothing. The numbers stay in the controls, and the next time the window opens it shows values that are not in effect. The fix is the same for both problems: fill the controls from the real resolution every time the window becomes visible.

I hook OnVisibleChanged and act only when Visible is true. OnLoad fires once per form instance, so a reused dialog would still show stale values. Activated fires whenever focus comes back, and that would wipe the user's typing if they switch to another window mid-edit. VisibleChanged fires once for each showing, which is the moment I want. I call the base implementation afterwards so the normal event still goes out.

To get the current values I read them back from the bitmap instead of from prnResoH and prnResoV on the motif window. SetPrintReso writes both, so after any use of the dialog they agree. Before any use, though, only the bitmap carries a meaningful value, the resolution the image arrived with. The window's fields probably start at some default or zero. The bitmap is also what printing and saving read, as the SetPrintReso comment says, so it is the truth the user cares about. HorizontalResolution and VerticalResolution are ordinary Image properties, so no new import is needed.

The reading lives in a new protected virtual GetPrintReso that mirrors SetPrintReso. It returns false when there is nothing to read, and then the controls simply keep whatever they hold. It returns false when FormMain.frmMain or bmpPrimeMotif is null. This matters because a test constructs a bare DialogMotifPrintParms and drives it. If the form is shown in a test with no main window, I would rather fall back to the designer's 100 than throw from a VisibleChanged handler. A real run without a loaded image would fail in SetPrintReso anyway, but opening the dialog should not be the thing that crashes.

The subclass needs care. DialogCanvasPrintParms derives from this class and overrides only SetPrintReso. If the base GetPrintReso read the sample bitmap unconditionally, the canvas dialog would open showing the sample image's resolution. Confirming would then copy that onto the canvas, which is worse than today's fixed 100. So the base version returns false unless the instance is exactly a DialogMotifPrintParms. The canvas dialog keeps its present behaviour until someone gives it its own override, and the doc comment says so. I considered making the base read abstract, or keying the check on whether SetPrintReso is overridden. The type comparison is the simplest honest way to state "this reading belongs to the sample image only" without touching the other file.

Writing the values needs a guard. Assigning NumericUpDown.Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and a bitmap can carry anything: a high-resolution scan at 4000 dpi, or a broken header giving 0. A small helper, ShowReso, converts the float to decimal, rounds it to a whole number, and clamps it into the control's own range. It reads num.Minimum and num.Maximum rather than repeating 1 and 2400, so the designer values stay the single source. Rounding matters because DecimalPlaces is left at its default of zero. Without it, a value of 72.5 would display as a whole number while Value kept the fraction, and the button would apply a number the user never saw. Math.Round on decimal rounds half to even, so 72.5 becomes 72 and 96.4 becomes 96. Either way, what is shown is what gets applied.

Some examples. For a bitmap at 96 by 96, the present code shows 100 and 100 and pressing the button changes the bitmap. The new code shows 96 and 96, and pressing the button stamps 96 by 96 again, which changes nothing. For a bitmap at 4000 by 4000, the new code shows 2400 and 2400 instead of throwing. That is the closest the dialog can express, and nothing is applied unless the user confirms. For a degenerate 0.3 it shows 1. That fits the existing comment in btnEnter_Click: the minimum of 1 still keeps a zero resolution away from SetResolution, and it now also covers seeded values.

The button handler itself does not change. The decimal to float cast and the close stay as they are, and so does everything SetPrintReso does. Callers that construct the dialog and press the button after setting the controls still get exactly what they set, provided they set the values after the window is shown or never show it at all. I still have to check that the existing test does not set values first and then show the form, since the refill would overwrite them. If it does, that is the new behaviour working as intended, and the test would need to set the values after showing.

I also rewrite the file's header comment and the class summary. They should say that the window opens on the resolution in effect and that unconfirmed edits are discarded on the next opening. The old wording only said closing without the button keeps the old resolution, and that is now true in both senses.

A test should show the dialog with a bitmap stamped at 96 by 150 and check that numResoH reads 96 and numResoV reads 150. It should then press the button and confirm the resolution is unchanged. Further cases should stamp 5000 and expect 2400, and stamp 300, type 500, hide the window, show it again and expect 300. A test should also show the canvas subclass and expect it still to open at 100.

@@ -1,7 +1,10 @@
 /*
  * Lets the user choose horizontal and vertical dpi, each from 1 to 2400, and on the button press
- * passes both through the virtual SetPrintReso and closes. Nothing is applied until the button is
- * pressed, so closing the window any other way leaves the old resolution in place.
+ * passes both through the virtual SetPrintReso and closes. Each time the window is shown the
+ * controls are refilled with the resolution in effect, read back through GetPrintReso and clamped
+ * into the controls' range. Nothing is applied until the button is pressed, so closing the window
+ * any other way leaves the old resolution in place and the unconfirmed numbers are discarded the
+ * next time the window opens.
  */
 #region Using
 using System;
@@ -10,8 +13,9 @@
 
 namespace MonYo {
     /// <summary>
-    /// Sets the sample image's horizontal and vertical print resolution in dpi. DialogCanvasPrintParms
-    /// does the same for the canvas by overriding SetPrintReso.
+    /// Sets the sample image's horizontal and vertical print resolution in dpi, opening on the
+    /// resolution the image has now. DialogCanvasPrintParms does the same for the canvas by
+    /// overriding SetPrintReso; it opens on the designer defaults unless it overrides GetPrintReso.
     /// </summary>
     public class DialogMotifPrintParms : System.Windows.Forms.Form {
         private System.Windows.Forms.Label lblResoH;
@@ -22,6 +26,32 @@
 
         public DialogMotifPrintParms(){
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Each time the window becomes visible, refills the controls with the resolution now in
+        /// effect, so that pressing the button without touching them changes nothing.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e ){
+            if( this.Visible ){
+                float resoH, resoV;
+                if( GetPrintReso( out resoH, out resoV ) ){
+                    ShowReso( numResoH, resoH );
+                    ShowReso( numResoV, resoV );
+                }
+            }
+            base.OnVisibleChanged( e );
+        }
+
+        /// <summary>
+        /// Puts a resolution into a control, rounded to a whole dpi and clamped into the control's
+        /// own range, since assigning a value outside it would throw.
+        /// </summary>
+        private static void ShowReso( NumericUpDown num, float reso ){
+            decimal value = Math.Round( ( decimal )reso );
+            if( value < num.Minimum ) value = num.Minimum;
+            if( value > num.Maximum ) value = num.Maximum;
+            num.Value = value;
         }
 
         #region Windows Form Designer generated code
@@ -95,8 +125,23 @@
         #endregion
 
         /// <summary>
+        /// Reads the resolution in effect back from the bitmap that SetPrintReso stamps. Returns
+        /// false when there is nothing to read, and the controls then keep what they hold. Only
+        /// this class reads the sample image; a subclass that overrides SetPrintReso has to
+        /// override this too to open on its own resolution.
+        /// </summary>
+        protected virtual bool GetPrintReso( out float resoH, out float resoV ){
+            resoH = resoV = 0;
+            if( this.GetType() != typeof( DialogMotifPrintParms ) ) return false;
+            if( FormMain.frmMain == null || FormMain.frmMain.bmpPrimeMotif == null ) return false;
+            resoH = FormMain.frmMain.bmpPrimeMotif.HorizontalResolution;
+            resoV = FormMain.frmMain.bmpPrimeMotif.VerticalResolution;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the resolution on the window and stamps the bitmap with it, since printing and
-        /// saving read the bitmap's resolution.
+        /// saving read the bitmap's resolution. GetPrintReso reads it back from the bitmap.
         /// </summary>
         protected virtual void SetPrintReso( float resoH, float resoV ){
             FormMain.frmMotif.prnResoH = resoH;
@@ -106,7 +151,8 @@
 
         private void btnEnter_Click( object sender, EventArgs e ){
             // NumericUpDown values are decimal and are cast to float for SetResolution; the
-            // controls' minimum of 1 keeps a zero resolution from ever reaching the bitmap.
+            // controls' minimum of 1 keeps a zero resolution from ever reaching the bitmap, also
+            // when the shown values were seeded from the bitmap and clamped by ShowReso.
             SetPrintReso( ( float )numResoH.Value, ( float )numResoV.Value );
             this.Close();
         }
